A MapTool already offers Left, Right and Down, but all three are always false, whatever map is being played, because nothing ever sets them. Code that wants to know from which sides zombies can come in, for instance to point the player at them, has to work it out from the raw spot table itself. It should be possible to create a MapTool from a spot table, have the three properties answer correctly for that table, and also get the spots that belong to each side. A MapTool created without a table should keep answering false.

Left, Right and Down each return a private bool, and those bools are only declared. They are private, have no initial value, and the one constructor has an empty body. Every instance therefore reports false for all three sides, permanently. The properties look like an answer to the question of where zombies come in, yet a caller who trusts them is told that no side is open on any map.

The information needed for a real answer already sits in the spot table. Each row carries a rowNum and a colNum in its last two columns, and MAP_ROW and MAP_COL give the size of the grid as 15 by 31 with indices starting at 0. The left edge is column 0, the right edge is column 30 and the bottom edge is row 14. What is missing is a way to hand a table to an instance, and a rule that turns a position into a side.

I take ZOMBIE_SPOT_11 as the worked example. Its first row ends in 10, 0, the second in 14, 8, the third in 14, 22 and the last in 8, 30. Today no instance can be told about this table, so Left, Right and Down are false, false and false. With a constructor that accepts it, all three become true: the left side holds one spot, the bottom holds two and the right holds one.

The table suggests another rule, which is the direction column. There the value 3 goes with column 0, the value 1 with row 14 and the value 2 with column 30, so the codes seem to match the sides. I still prefer the position. Nothing next to the table says what the codes mean, and whether other tables use further values would have to be checked. The row and column numbers together with the grid size need no interpretation, and in this table both rules lead to the same grouping.

I also want more than three flags. Knowing that the bottom is open is enough for an indicator, but anything that places or aims something there needs the spots themselves, and would otherwise go back to filtering the table by hand. So the instance keeps one list of spots per side, and Left, Right and Down become the question whether that list has any entries. The bools disappear, because a flag stored beside a list could drift away from it.

The constructor goes through GetZombieSpot instead of indexing the table a second time. That method is where the column order is applied, and a second reader of the same columns would have to be kept in step with it. It also means that a table the method cannot read fails in the constructor in the same way as it fails there, so I add no separate validation. The spots are created in table order, and walking them in that order keeps each side's list in table order too.

A corner needs a decision. A spot at row 14, column 0 touches both the left edge and the bottom edge. I test the three sides independently, so such a spot is listed under Left and under Down. Picking a single winner would need a priority that nothing here justifies, and it could leave a side reported as closed although a spot stands on it. The price is that the sizes of the three groups may add up to more than the number of table rows, which the constructor's comment ought to mention.

The opposite case is a spot that is on none of these edges, such as row 0, column 12. The class has no property for the top, and I do not want to invent one when the request is about the three that exist. Such a spot simply belongs to no side, and a table made only of such rows leaves all three answers false. A spot at row 0, column 0 still counts as left because of its column.

For the edge tests I use inequalities instead of equality. The table is written by hand, and a spot placed just beyond the grid, say at column 31 or column -1, still lets zombies in from that side. With equality it would silently vanish from every group. Using at most 0 for the left, at least MAP_COL - 1 for the right and at least MAP_ROW - 1 for the bottom gives the same result for spots on the edge and a sensible one for those outside.

The spots of a side are returned as an array, the same shape that GetZombieSpot hands out. Each read makes a fresh array from the internal list, so a caller who sorts or overwrites entries in it does not change what Left or LeftSpots reports later. The copies are as small as the groups themselves, and I see no need to avoid them. A side without spots gives an empty array, so callers can loop over it without a null check.

Compatibility is simple. The parameterless constructor stays, and its lists start out empty, so all three properties are still false there. The rest of the program, as far as I know it, uses the static members: the wall points, the map size constants and InitGameMap. None of those change. Comments do need attention, though. The one on the size constants describes them only as loop bounds, and they now also decide where the right and bottom edges lie, so anyone who changes them should read that there.

Tests should pin ZOMBIE_SPOT_11 first, with one spot on the left, two at the bottom in the order of columns 8 and 22, and one on the right. A table with a single row at column 0 in the middle of the map should give Left alone. The corner at row 14, column 0, a row at the top edge, a column of 31, and a table with no rows cover the decisions above. One more check should confirm that overwriting an entry in a returned array leaves the next read untouched.

@@ -2,7 +2,8 @@
  * Builds a GameMap from map cell data and a six-column spot table. Each table row becomes a
  * ZombieSpotInfo in table order, and each zero-valued cell in the first 15 rows and 31 columns is
  * collected as an available point. A separate helper picks a random entry from a fixed wall-point
- * table.
+ * table. An instance built from a spot table groups the spots by the side of the map they are on:
+ * left, right or down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +11,39 @@
 public class MapTool {
 	/// <summary>
 	/// These constants are the loop bounds in GetAvailablePosition, so the cells array must be at
-	/// least 15 by 31 or indexing throws.
+	/// least 15 by 31 or indexing throws. They also tell where the right and the bottom edge of the
+	/// map are when spots are grouped by side.
 	/// </summary>
 	public const int MAP_ROW = 15; // 这里从0开始
     public const int MAP_COL = 31;  
-	private bool _left;
-	private bool _right;
-	private bool _down;
+	// Spots of each side in table order; all empty when no spot table was given.
+	private readonly List<ZombieSpotInfo> _leftSpots = new List<ZombieSpotInfo>();
+	private readonly List<ZombieSpotInfo> _rightSpots = new List<ZombieSpotInfo>();
+	private readonly List<ZombieSpotInfo> _downSpots = new List<ZombieSpotInfo>();
 
     // construct
+    /// <summary>
+    /// Groups the spots of the table by side. A spot in a corner belongs to both sides it touches,
+    /// and a spot on none of the three edges belongs to no side.
+    /// </summary>
+    public MapTool(int[,] zombieSpots) {
+        foreach (ZombieSpotInfo spot in GetZombieSpot(zombieSpots))
+        {
+            if (IsLeftSpot(spot)) {
+                _leftSpots.Add(spot);
+            }
+            if (IsRightSpot(spot)) {
+                _rightSpots.Add(spot);
+            }
+            if (IsDownSpot(spot)) {
+                _downSpots.Add(spot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Without a spot table no side has any spots.
+    /// </summary>
     public  MapTool() {
 
     }
@@ -39,7 +64,8 @@
 
     /// <summary>
     /// GetZombieSpot reads the columns of each row in this order: direction, type, offSetX,
-    /// offSetY, rowNum, colNum.
+    /// offSetY, rowNum, colNum. The last two also decide the side of a spot: here the first row is
+    /// on the left, the second and third are at the bottom, and the last is on the right.
     /// </summary>
     public static int[,] ZOMBIE_SPOT_11 = new int[,]{  
         {3, 1, 0, 261, 10, 0}, // 路口
@@ -80,6 +106,20 @@
         return zombieSpotsInfo;
     }
 
+    // The side checks use inequalities so that a spot placed just outside the grid still counts for
+    // the side it is next to.
+    private static bool IsLeftSpot(ZombieSpotInfo spot) {
+        return spot.colNum <= 0;
+    }
+
+    private static bool IsRightSpot(ZombieSpotInfo spot) {
+        return spot.colNum >= MAP_COL - 1;
+    }
+
+    private static bool IsDownSpot(ZombieSpotInfo spot) {
+        return spot.rowNum >= MAP_ROW - 1;
+    }
+
     public static List<Vector2> GetAvailablePosition(int[,] cells)
     {
         List<Vector2> availablePoints = new List<Vector2>();
@@ -110,8 +150,19 @@
 
 
    
-	public bool Left { get { return _left; } }
-	public bool Right { get { return _right; } }
-	public bool Down { get { return _down; } }
+	/// <summary>
+	/// Left, Right and Down tell whether the spot table has at least one spot on that side.
+	/// </summary>
+	public bool Left { get { return _leftSpots.Count > 0; } }
+	public bool Right { get { return _rightSpots.Count > 0; } }
+	public bool Down { get { return _downSpots.Count > 0; } }
+
+	/// <summary>
+	/// The spots of one side in table order, empty if there are none. Each read returns a new
+	/// array, so changing its entries does not affect the grouping.
+	/// </summary>
+	public ZombieSpotInfo[] LeftSpots { get { return _leftSpots.ToArray(); } }
+	public ZombieSpotInfo[] RightSpots { get { return _rightSpots.ToArray(); } }
+	public ZombieSpotInfo[] DownSpots { get { return _downSpots.ToArray(); } }
 
 }
